The FPS monitor treats any frame longer than 30 ms as a spike, and that cut-off is fixed in the code. On a machine that normally runs at 30–40 fps, almost every frame counts as a spike and the log fills with noise. A user chasing a rarer hitch also cannot raise the bar. The interval line gives only the average fps and the single worst frame, so it never shows how many slow frames there were. I'd like the spike threshold to be a setting, with today's value as the default, and the periodic line to report how many frames went over it.

Today Tick decides a frame is a spike with the literal test `frame > 0.03f`. That test is combined with a rate limit, `now - lastSpikeLog > 0.2f`, so at most one spike line is written every 0.2 seconds. The interval line reports `frames / elapsed` as the average and `worstFrame` as the maximum, and then resets both counters. Nothing counts how often the threshold is crossed. That has two effects. The 30 ms cut-off suits a 60 fps target but not a slower machine. And the periodic line cannot tell one bad hitch in an interval from constant stutter, because both can give the same average and the same worst frame.

I'll add a float config entry in the Performance section, `SpikeThresholdMs`, bound next to `LogIntervalSeconds` with a default of 30. I give it an `AcceptableValueRange<float>(5f, 1000f)` through a `ConfigDescription`. Both types come from BepInEx.Configuration, which the file already imports. The range matters. A threshold of 0 would mark every frame as a spike, and the only thing then holding back the log would be the 0.2 s limit. A huge value would quietly turn the feature off. Putting the threshold in milliseconds matches how the log lines already print frame times.

The threshold check is now computed once per frame into a local `slow`, as `frame > SpikeThresholdMs.Value / 1000f`. This local feeds both the new counter and the existing spike condition, so the two can never disagree. At the default, `30f / 1000f` is the same float as the literal `0.03f`, because division is correctly rounded to the nearest float of 0.03. So with default settings the spike lines fire exactly as they do now.

The counter, `slowFrames`, goes up for every slow frame, including frames whose spike line the 0.2 s limit suppresses. That is the point of it. During a burst of stutter the spike log shows only a sample of the frames, while the interval line should show the true count. The counter is reset in the same two places as `frames` and `worstFrame`: the first call, which opens the window, and the reset after the interval line is logged. Resetting it there when the window first opens changes nothing, since windowStart is never set back to -1, so a monitor switched off and back on carries its counts either way. That first-call branch also returns before anything is measured, so its own delta stays uncounted, as before.

The interval line gains a clause after the worst frame: `{slowFrames} frames over {SpikeThresholdMs.Value:F0} ms`. This is the one visible change in output. Anything that matches the full text of the Perf line has to allow for the new clause, but the parts before and after it keep their current wording and order. Printing the threshold along with the count keeps a log readable on its own, even when the setting changes between sessions. I also correct the header comment, which says a spike line is written for "any slow frame". With the rate limit that was never quite true, and the new count makes the difference matter.

Here are two examples. Take a 10 s window with 600 frames, where three frames take 45 ms and the rest are fast. Today that gives up to three spike lines and "Perf: 60 fps avg, worst frame 45 ms | pots …". With the default threshold, the spike lines are the same and the interval line reads "Perf: 60 fps avg, worst frame 45 ms, 3 frames over 30 ms | pots …". With the threshold at 50, no spike lines appear and the line says "0 frames over 50 ms". Now take a machine running steadily at 33 ms per frame. Today it writes a spike line every 0.2 s or so. With the threshold at 40, it writes none, and the count stays at 0 unless real hitches occur.

Another idea is to also make the 0.2 s rate limit configurable. I'm leaving that fixed, because it only guards the volume of the log and the threshold already covers the user's need. I'm also not tracking a percentile, which would mean keeping every frame time for the interval. A count against the user's own threshold costs one integer.

Tests in the existing style can set `MonitorEnabled` and a short `MonitorInterval`, as they already do, and then set the new threshold. They should check three things. A frame just over the threshold writes a spike line and adds one to the count. A frame under it does neither. The count returns to zero after each interval line. A further check is that, with the default of 30, the spike decision matches the old fixed 0.03 test.

@@ -1,6 +1,7 @@
 /*
- * Supports a logged FPS monitor and two pot rendering tweaks. Tick counts frames and their worst
- * time per interval, and writes a spike line for any slow frame, quoting the events Mark has
+ * Supports a logged FPS monitor and two pot rendering tweaks. Tick counts frames, their worst
+ * time and the frames over the configurable spike threshold per interval, and writes a spike line
+ * for slow frames (at most one per 0.2 s), quoting the events Mark has
  * recorded in the last second. The timing patches at the end call Mark around upgrade picking,
  * level-up closing and chest opening. After the random object spawner runs, OptimizePots turns off
  * pot shadows and enables GPU instancing on pot materials, and records the pot count that the
@@ -28,6 +29,7 @@
     internal static ConfigEntry<float> MonitorInterval;
     internal static ConfigEntry<bool> PotShadowsOff;
     internal static ConfigEntry<bool> PotInstancing;
+    internal static ConfigEntry<float> SpikeThresholdMs;
 
     internal static void Bind(ConfigFile config)
     {
@@ -35,6 +37,10 @@
             "Diagnostics: during a run, log FPS, worst frame time and slow frames (with recent events) to BepInEx/LogOutput.log.");
         MonitorInterval = config.Bind("Performance", "LogIntervalSeconds", 10f,
             "Seconds between performance log lines.");
+        SpikeThresholdMs = config.Bind("Performance", "SpikeThresholdMs", 30f,
+            new ConfigDescription(
+                "Frames longer than this many milliseconds are logged as spikes and counted as slow frames in the interval line.",
+                new AcceptableValueRange<float>(5f, 1000f)));
         PotShadowsOff = config.Bind("Performance", "PotShadowsOff", true,
             "Pots don't cast shadows (each shadow-casting pot is drawn twice).");
         PotInstancing = config.Bind("Performance", "PotGpuInstancing", true,
@@ -58,6 +64,7 @@
     private static float windowStart = -1f;
     private static int frames;
     private static float worstFrame;
+    private static int slowFrames;
     private static float lastSpikeLog;
 
     internal static void Tick()
@@ -73,15 +80,23 @@
             windowStart = now;
             frames = 0;
             worstFrame = 0;
+            slowFrames = 0;
             return;
         }
         frames++;
         // Unscaled so paused or slowed game time still shows the real frame cost.
         float frame = Time.unscaledDeltaTime;
         worstFrame = Math.Max(worstFrame, frame);
+        // Every frame over the threshold counts toward the interval line, even when its spike
+        // line is skipped by the 0.2 s rate limit below.
+        bool slow = frame > SpikeThresholdMs.Value / 1000f;
+        if (slow)
+        {
+            slowFrames++;
+        }
 
         // A spike needs no game state: say it as it happens, with what was going on around it.
-        if (frame > 0.03f && now - lastSpikeLog > 0.2f)
+        if (slow && now - lastSpikeLog > 0.2f)
         {
             lastSpikeLog = now;
             // Pruned again because Mark may not have been called for a while.
@@ -102,10 +117,11 @@
         int enemyCount = EnemyManager.Instance != null ? EnemyManager.Instance.numEnemies : -1;
         // potsAtStart stays at its old value, 0 at first, when both optimizations are disabled,
         // since OptimizePots then returns before counting.
-        Plugin.Log.LogInfo($"Perf: {frames / elapsed:F0} fps avg, worst frame {worstFrame * 1000:F0} ms | pots at map start {potsAtStart}, enemies {enemyCount}, stage {MyTime.stageTimer:F0}s");
+        Plugin.Log.LogInfo($"Perf: {frames / elapsed:F0} fps avg, worst frame {worstFrame * 1000:F0} ms, {slowFrames} frames over {SpikeThresholdMs.Value:F0} ms | pots at map start {potsAtStart}, enemies {enemyCount}, stage {MyTime.stageTimer:F0}s");
         windowStart = now;
         frames = 0;
         worstFrame = 0;
+        slowFrames = 0;
     }
 
     private static int potsAtStart;
